Two of the cent-rounding tests use amounts that give the same result under the wrong rule. Half-cent line amounts and the leftover cent of a header discount, when a fully discounted line comes last, need checks that fail if either rule slips, since both decide what customers pay.

DecimalQuantity_LineAmountRoundsHalfCentAwayFromZero promises a specific midpoint rule, but its only input cannot prove it. 1999 at quantity 0.5 is 999.5, which rounds to 1000 away from zero and also to 1000 under half-to-even, because 1000 is even. Since half-to-even is the default of Math.Round, dropping the midpoint argument in the calculator is a likely slip, and this test would stay green.

HeaderDiscount_SkipsZeroAmountLines has a similar blind spot. A discount of 90 over 600, 300 and a fully discounted 200 divides exactly into 60 and 30, so nothing is left over. An implementation that rounds each positive share and hands the remainder to the literal last line would still produce 60, 30, 0. The comment says the last positive line takes the rest, yet the numbers never exercise that.

For rounding I keep 999.5 and add 2001 at 0.5, which is 1000.5: away from zero gives 1001, half-to-even gives 1000. I also want 1001 at 0.25, which is 250.25 and must become 250, so that always rounding up fails too. Quantities of 0.5 and 0.25 are exact in binary, so the cases pin the midpoint rule and not floating-point noise. One parameterised test suits this better than three near-identical ones.

For the discount, 100 over three lines of 300 followed by a zero-amount line gives raw shares of 33.33. The right allocation is 33, 33, 34, 0, while the faulty variant gives 33, 33, 33, 1 and puts a cent of discount on a line worth nothing. Both variants sum to 100, so the total alone cannot separate them; the per-line values have to be asserted, with the total of 800 as a companion check. I leave the exact-division case in place because it still covers unequal amounts. The calculator probably already follows both rules, as the test name and comment state them, but that has to be confirmed by running the new cases.

@@ -52,6 +52,16 @@
     }
 
     [Fact]
+    public void HeaderDiscount_RemainderGoesToLastPositiveLine_NotToTrailingZeroLine()
+    {
+        // 33.33 -> 33, 33, and the third 300 takes the remainder 34. Leaving the spare cent to the
+        // zero-amount line at the end would give 33, 33, 33, 1 instead.
+        var t = SaleCalculator.Compute([Line(300), Line(300), Line(300), Line(200, discount: 200)], 100, []);
+        Assert.Equal([33L, 33L, 34L, 0L], t.Lines.Select(l => l.AllocatedDiscountCents));
+        Assert.Equal(800, t.TotalCents);
+    }
+
+    [Fact]
     public void VatBreakdown_GroupsByRate_HighestRateFirst()
     {
         // Input order is 0%, 22%, 10%, yet the breakdown comes out 22%, 10%, 0%. Gross 1220 at 22%
@@ -63,10 +73,12 @@
             t.VatBreakdown.Select(b => (b.Rate, b.NetCents, b.VatCents, b.GrossCents)));
     }
 
-    [Fact]
-    public void DecimalQuantity_LineAmountRoundsHalfCentAwayFromZero()
-        // 1999 * 0.5 = 999.5 -> 1000
-        => Assert.Equal(1000, SaleCalculator.Compute([Line(1999, qty: 0.5)], 0, []).TotalCents);
+    [Theory]
+    [InlineData(1999, 0.5, 1000)]  // 999.5: half-to-even would give 1000 as well
+    [InlineData(2001, 0.5, 1001)]  // 1000.5: half-to-even would give 1000
+    [InlineData(1001, 0.25, 250)]  // 250.25: below the half cent, rounds down
+    public void DecimalQuantity_LineAmountRoundsHalfCentAwayFromZero(long unit, double qty, long expected)
+        => Assert.Equal(expected, SaleCalculator.Compute([Line(unit, qty: qty)], 0, []).TotalCents);
 
     [Theory]
     [InlineData("", 0, 0)]                          // no payments: computed before payment, no change
